A jump bed fixes its landing point when the scene starts. If the target is something that moves, such as a platform with several stops, the player is still thrown at the spot where it stood at the beginning. Level designers need a per-bed setting, off by default, that makes the bed aim at wherever its target is at the moment of launch. The scene preview arc should follow the target too when the setting is on. If the target has vanished, the last known landing point should be used. Existing beds must behave exactly as they do now.

The landing point lives in targetPos, and Start copies it there from targetTransform.position once. The launch coroutine works towards that stored value, so whatever the target does after Start has no effect on the throw. For a fixed ledge that is right. For a platform that travels between stops it is wrong whenever the platform has left its first position.

The comment in the launch code has a handy example: start (0,0,0), target (10,4,0), time 2 and Gravity 20 give vx = 5 and vy = 22. Suppose the target has slid to (16,4,0) by the time the player is fired. Today the bed still produces 5 and 22, and the player comes down at x = 10, six units short. With the position read again at launch, vx becomes 16 / 2 = 8, vy stays 22 because the height difference is the same, and the arc ends at (16,4,0).

I want this as an opt-in boolean on the component, next to targetTransform, with a header in the same style as the other inspector fields. Always reading the target again would be simpler, but it would alter any bed whose target happens to move today, perhaps by accident, and existing scenes have been tuned around the current arcs. A new public bool defaults to false, so beds already placed, and code that builds one by setting targetTransform, time and the rest, keep the landing point read in Start.

The moment of reading matters. The trigger is too early, because the firing animation plays before the jump and waitTime can slow it down, so a moving target could drift a good way in between. The right place is in setJump, after its first yield and directly before the launch velocity is worked out. Nothing waits between the read and the calculation, so the aim is as fresh as it can be.

The steps for taking a new aim already exist twice, once in Start and once in OnDrawGizmos: set IsFixedPath, copy the position, compute the speed, sample the points. A third copy would be a poor way to add an option, so I pull them into one private method that returns at once when there is no target. That keeps the null check in one place and gives the vanished target its behaviour for free: a destroyed Transform compares equal to null in Unity, so targetPos keeps its last value and the throw still goes somewhere sensible.

The preview needs its own condition. At present the arc is computed only while IsFixedPath is false, so after the first success it stays frozen even if the target is dragged elsewhere. With the option on, it should be refreshed on every draw; with it off, the old condition holds. The refresh also rewrites FixedJumpForce with the preview's value, measured from the bed itself, including while playing in the editor. That is harmless to a throw, because the player's launch is passed that Vector3 by value, and setJump computes the real one after taking the aim.

A bed whose target is assigned only after Start gains something too. Without the option it still aims at the default targetPos, as the comment there says; with it, the launch picks up the late target and IsFixedPath turns true. That comment needs the exception spelled out. One limit remains: this aims at where the target is at launch, not where it will be after time seconds, so a platform moving during the flight can still be missed. Leading the target would need its velocity, which is a separate feature, and the field's comment should say so.

Tests should move the target between Start and the launch and check FixedJumpForce at the moment of launch: 5 and 22 with the option off, 8 and 22 with it on, using the numbers above. A further case should destroy the target before launch with the option on and expect the original aim. The preview is best checked by hand, dragging the target in the Scene view with the option on and off.

@@ -3,7 +3,8 @@
  * Entering the trigger pins the hidden player at startTransfrom while attack01 plays. setJump then
  * computes FixedJumpForce so that the arc under Gravity reaches targetPos after time seconds, and
  * hands the bed to the player. In the editor the same formula, taken from the bed's own position,
- * feeds a gizmo preview.
+ * feeds a gizmo preview. targetPos is read from targetTransform in Start; with TrackTarget on it is
+ * read again for every launch and every preview draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public float Gravity = 20;
 
 	public Transform targetTransform;
+
+	// Aims at where the target is when the player is launched; movement during the flight is not
+	// predicted. Off, the position read in Start is used for every launch.
+	[Header("发射时重新读取目标位置，用于会移动的目标")]
+	public bool TrackTarget = false;
 
 	[Header("熊从炮口发射出的位置")]
 	public Transform startTransfrom;
@@ -65,33 +71,34 @@
 		m_animation = gameObject.GetComponent<Animation> ();
 		m_animation.CrossFade ("idle01");
 		// Without a target, IsFixedPath stays false and targetPos keeps its default value, which
-		// setJump still aims at.
-		if (targetTransform != null) {
-			IsFixedPath = true;
-
-			targetPos = targetTransform.position;
-
-			// 计算速度
-			calcIdealSpeed ();
-
-			// 采样绘制点
-			sampleDrawPoint ();
-		}
+		// setJump still aims at unless TrackTarget is on and a target has been assigned by then.
+		aimAtTarget ();
+	}
+
+	// Takes the target's current position as the landing point and rebuilds the preview arc.
+	// Without a target the previous aim is kept.
+	private void aimAtTarget ()
+	{
+		if (targetTransform == null) {
+			return;
+		}
+		IsFixedPath = true;
+
+		targetPos = targetTransform.position;
+
+		// 计算速度
+		calcIdealSpeed ();
+
+		// 采样绘制点
+		sampleDrawPoint ();
 	}
 
 	void OnDrawGizmos ()
 	{
 		// 在Scene中放置跳床时，targetTransform可能为null， 但又无法立马侦测到该变化
-		if (!IsFixedPath && targetTransform != null) {
-			IsFixedPath = true;
-
-			targetPos = targetTransform.position;
-
-			// 计算速度
-			calcIdealSpeed ();
-
-			// 采样绘制点
-			sampleDrawPoint ();
+		// With TrackTarget on, the arc is rebuilt on every draw so that it follows the target.
+		if (TrackTarget || !IsFixedPath) {
+			aimAtTarget ();
 		}
 		if (IsFixedPath) {
 			Gizmos.color = Color.blue;
@@ -169,6 +176,11 @@
 		}
 		yield return 0;
 
+		// Read here rather than in OnTriggerEnter, because the target can move while attack01 plays.
+		if (TrackTarget) {
+			aimAtTarget ();
+		}
+
 		// Launch velocity comes from solving y(t) = y0 + vy·t − Gravity·t²/2 for y(time) = target,
 		// giving vy = dy/time + Gravity·time/2. With start (0,0,0), target (10,4,0), time 2 and
 		// Gravity 20, vx = 5 and vy = 2 + 20 = 22, and 22·2 − 10·4 = 4 reaches the target.
